The notices tests only follow the expected path: queue some items, let them show, dismiss or fade them, and check the order. Nothing covers the edges around that path. These include a dismiss with nothing up, a dismiss before anything was ever shown, a show after everything has closed, a destroyed object left as the last popup entry, and a say made during the hold instead of during typing. These are the cases where a stale flag or an empty queue would leave a notice stuck or lose one. The tests should cover each of them.

Each test in this class drives one part of the notice machinery through its normal sequence. The notifier test queues two notices and watches the first hand over to the second and then fade. The sticky test stacks two stickies behind a notice. The popup test runs a text, a duplicate, a second text and an object through button A. The game-over test shows once, shows again while up, and dismisses once. The saySomething test types, holds and fades a single line. Every one of them stops as soon as the normal sequence is over.

That leaves the boundary states untested, and those are where queue-based UI code usually breaks. Examples are a queue that has just emptied, a flag that says something is up when nothing is, a dismiss that arrives with nothing to dismiss, and a callback that fires twice. Each component here has at least one such state, and I want each test to go on one or two steps past its current end to cover it.

For the notifier, the first test ends with notifying false, the sprite hidden and alpha 0. The obvious next question is whether the notifier takes a new notice after it drains, or whether something such as notifying or the queue stays in a state that swallows it. I notify "Third" with 1 and run 1.5 s, the same offset at which "First" was checked fully opaque. I expect notifying true, the text "Third", alpha 1 and an empty queuedNotifs. At the 2.5 s point, where "Second" has taken over, I also assert that queuedNotifs is empty. The test already asserts it holds one item at 1.5 s, so this pins down that taking a notice off the queue really removes it.

For stickies there are two edges. The first is a dismissSticky call before anything has been stuck. If the notifier records that dismiss somewhere instead of ignoring it, it could eat S1 as soon as S1 appears. So I call dismissSticky first, assert stickyUp is false, and then run the existing sequence. After the three-second wait the test already checks stickyUp and full alpha. I add a check that the text is "S1", so a swallowed or skipped sticky would show up as the wrong text and not just as some sticky being up. The second edge is at the end. With S2 dismissed and nothing queued, one more dismissSticky followed by 0.5 s, the delay after which S2 appeared, must leave stickyUp false. It must also keep both the dismisser and the sticky sprite hidden. The test already shows that the dismisser hides the moment dismissSticky is called, so it is inactive at that point, and it must stay that way.

The popup test already shows that a destroyed object in the middle of the queue is skipped and "After" follows. The harder case is a destroyed object at the end of the queue. If the popup reads the next entry, finds it gone and has no fallback, it may leave elements active with nothing in it, and that is worse than a skipped item. With "After" up, I queue a new object, destroy it, run 1 s so button A answers, tap, run 0.3 s, and expect elements to be inactive. I then tap Space again with nothing up and run another 0.3 s. The popup must stay hidden, so a stray button A on an empty popup does no harm.

I use the same Object.Destroy followed by Driver.Run pattern that the test already uses for "Gone", so deferred destruction works the same way. The 1 s wait before each tap follows the comment that button A only answers after the popup has been up 1 s. "After" has been up since the previous 0.3 s step, so after another second it has been up well over that.

For the game-over box, the present test pins down that a second show while the box is up is ignored and that dismiss runs the first callback, leaving called as "1". It does not cover a dismiss with the box down, before the first show or after the dismiss. In both cases no callback should run, which matters most after the dismiss, because a kept reference to the old callback would run "1" again. It also does not cover showing again once the box has closed. If the "ignore while up" guard were never reset, the game-over screen would work only once per session. So I dismiss before the first show and assert the box is still hidden and called is empty. I use Assert.Empty on the string so the check reads as "nothing ran". After the existing checks I dismiss again and assert called is still "1". Then I show "Again" with a callback that appends "3" and assert the box is active with title "Again". Finally I dismiss and expect called to be "13".

For saySomething, the test name says calls made meanwhile are ignored, but only a call during typing is exercised. The hold is also "meanwhile", and the existing comment says say only works again once the line has faded. At 0.9 s, right after the check that alpha is still 1, I call say. If it were accepted, typing would restart and the text would become "B" at once, just as the first call shows "B" right away. So I assert the text is still "Boo". The next Driver.Run(1f) must still end with alpha 0 at 1.9 s, which also shows the hold was not restarted. The final count of exactly one "[Line] B" log line now covers both ignored calls, so I reword the opening comment to say so. Otherwise it would claim the count confirms only the typing-time call.

I prefer extending the existing tests over writing new Facts. Each edge case depends on the state the normal sequence leaves behind, such as a drained queue, a dismissed box or a faded line. Rebuilding that state in a separate test would mean copying the scene setup and most of the sequence, including the hand-built game-over box. The test names still describe what the tests do, with the added cases as further steps of the same sequence.

Some of this relies on inference. In particular, I am assuming the notifier sets notifying again for a fresh notice, and that 1.5 s lands in the opaque part of a notice given 1. Both follow from what the first half of the same test already asserts at the same offset, so the new assertions use the timings the file already trusts and no new ones.

None of these changes loosens an existing check. Every current assertion stays, and the sticky test gains a text check next to its stickyUp and alpha checks. Only the saySomething comment is reworded, and only because it would otherwise describe less than the test now checks.

@@ -50,16 +50,28 @@
             Driver.Run(1f);
             Assert.Equal("Second", n.textMesh.text);
             Assert.True(n.sprite.gameObject.activeSelf, "the queued notice is shown");
+            Assert.Empty(n.queuedNotifs);
             Driver.Run(3f);
             Assert.False(n.notifying);
             Assert.False(n.sprite.gameObject.activeSelf);
             Assert.Equal(0f, n.textMesh.color.a);
+            // A notice given once everything has faded starts again from the empty queue and
+            // is fully up by the same 1.5 s mark as the first one.
+            n.notify("Third", 1);
+            Driver.Run(1.5f);
+            Assert.True(n.notifying);
+            Assert.Equal("Third", n.textMesh.text);
+            Assert.Equal(1f, n.textMesh.color.a);
+            Assert.Empty(n.queuedNotifs);
         }
 
         [Fact]
         public void StickyStaysUntilDismissedNotDuringANoticeAndQueuedOnesFollow()
         {
             Notifier n = Scene().notifier;
+            // A dismiss before anything is stuck does nothing and must not eat S1 once it comes.
+            n.dismissSticky();
+            Assert.False(n.stickyUp);
             n.stick("S1");
             n.stick("S2");
             n.notify("N", 1);
@@ -69,6 +81,7 @@
             n.dismissSticky();
             Driver.Run(3f);
             Assert.True(n.stickyUp);
+            Assert.Equal("S1", n.textMeshSticky.text);
             Assert.Equal(1f, n.textMeshSticky.color.a);
             n.dismissSticky();
             // The dismisser hides as soon as dismissSticky is called, but S2 and its dismisser
@@ -81,6 +94,12 @@
             n.dismissSticky();
             Driver.Run(0.5f);
             Assert.False(n.stickyUp);
+            Assert.False(n.spriteSticky.gameObject.activeSelf);
+            // A dismiss with no sticky up or queued changes nothing and brings nothing back.
+            n.dismissSticky();
+            Driver.Run(0.5f);
+            Assert.False(n.stickyUp);
+            Assert.False(n.stickyDismisser.activeSelf);
             Assert.False(n.spriteSticky.gameObject.activeSelf);
         }
 
@@ -137,6 +156,20 @@
             Driver.TapKey(KeyCode.Space);
             Driver.Run(0.3f);
             Assert.Equal("After", p.msgTextMesh.text);
+
+            // A destroyed object that is last in the queue leaves nothing to show, so dismissing
+            // After closes the popup instead of stalling on the missing object.
+            GameObject last = new GameObject("Last");
+            Popup.Object(last);
+            Object.Destroy(last);
+            Driver.Run(1f);
+            Driver.TapKey(KeyCode.Space);
+            Driver.Run(0.3f);
+            Assert.False(p.elements.gameObject.activeSelf);
+            // With nothing up, button A does nothing and the popup stays hidden.
+            Driver.TapKey(KeyCode.Space);
+            Driver.Run(0.3f);
+            Assert.False(p.elements.gameObject.activeSelf);
         }
 
         [Fact]
@@ -150,6 +183,10 @@
             // The box is built by hand and starts hidden, so the test can see show activate it.
             box.boxGameObject.SetActive(false);
             string called = "";
+            // A dismiss before any show is ignored: the box stays hidden and no callback runs.
+            box.dismiss();
+            Assert.False(box.boxGameObject.activeSelf);
+            Assert.Empty(called);
             box.show("You Died!", "", "Try Again?", () => called += "1");
             // This second show comes while the box is up and is ignored, title and callback alike,
             // so dismiss runs only the first callback and called ends as "1".
@@ -159,6 +196,15 @@
             box.dismiss();
             Assert.False(box.boxGameObject.activeSelf);
             Assert.Equal("1", called);
+            // A second dismiss once the box is down runs no callback again.
+            box.dismiss();
+            Assert.Equal("1", called);
+            // Once dismissed, the box accepts a new show with its own title and callback.
+            box.show("Again", "", "", () => called += "3");
+            Assert.True(box.boxGameObject.activeSelf);
+            Assert.Equal("Again", box.titleTextMesh.text);
+            box.dismiss();
+            Assert.Equal("13", called);
         }
 
         [Fact]
@@ -169,7 +215,8 @@
             say.messege = "Boo";
             say.persistTime = 1;
             // Typing starts at once with the first character. The second say, made while typing,
-            // is ignored, which the count of exactly one "[Line] B" log line confirms.
+            // is ignored, as is a later one made during the hold; the count of exactly one
+            // "[Line] B" log line confirms both.
             say.say();
             Assert.Equal("B", say.textmesh.text);
             say.say();
@@ -179,6 +226,10 @@
             // 0 by 1.9 s. Once faded, say works again and alpha returns to 1.
             Driver.Run(0.8f);
             Assert.Equal(1f, say.textmesh.color.a);
+            // A say while the full text is held is ignored too: the text stays and the hold is
+            // not restarted, so the fade still ends by 1.9 s.
+            say.say();
+            Assert.Equal("Boo", say.textmesh.text);
             Driver.Run(1f);
             Assert.Equal(0f, say.textmesh.color.a);
             Assert.Equal(1, Driver.Log.Count(l => l == "[Line] B"));
